A filter set's place in the order can only be given as an absolute 1-based number. To put one set directly before or after another, a caller has to read the other set's priority and correct it by hand, because a set that already sits earlier shifts the others when it moves. That is easy to get wrong by one. Let callers place a filter set immediately before or after another one. This should work for existing sets and for editable copies, including new or renamed ones, where it takes effect on commit. A reference set that is not in the collection should be rejected as an invalid argument.

Priority is the only handle on order here. On a live set the getter turns the index found by name into a 1-based position, and on an editable copy Priority is just a number in the copy's own property bag. Both speak in absolute positions, while the usual wish is relative: this set should win over that one, or come right after it.

The translation between the two has a trap. Take sets A, B and C, with priorities 1, 2 and 3, and a caller who wants A just before C. Reading C's priority and assigning it to A asks for position 3, and the resulting order is B, C, A, which is after C. The right number is 2, because A leaves a gap below C when it moves. Going the other way, C before A, the number needed is simply A's own priority, 1. So the correction depends on where the moving set starts, and each caller has to know that. I do know of one caller in the provider that works out a number from the count of sets before committing a new set, so position arithmetic outside this class is already a habit.

I want two public methods, MoveBefore and MoveAfter, that take the other set and share one calculation. The insertion point is the target's index, or one past it for MoveAfter. If the moving set is already in the collection below that point, the point drops by one. The result plus one goes to Priority. For A before C the target index is 2, A's index is 0, the point becomes 1 and Priority is set to 2, giving B, A, C. For C before A the point is 0, C is not below it, and Priority is set to 1.

Assigning through Priority, and not moving items in the collection directly, matters for editable copies. The property is virtual, and on a copy the assignment only stores the number, so nothing moves until Commit, just as for a plain priority change. On a live set the existing setter does the work, including adding a set that is not in the collection yet. I take that setter to treat the number as the final position, which agrees with what the getter reports, but that should be checked.

The moving set's own position needs care on a copy. Its Name may already be changed, and looking up the pending name would find nothing. If a copy of A is renamed to D and placed before C, a lookup by D gives -1, no correction is made and the priority comes out as 3 instead of 2. So I introduce an internal CollectionIndex that a live set answers by name and a copy answers through the set it edits. A copy for a brand new set has no such set and answers -1. That is correct: before C it gets 3, and since it comes from outside the list there is no gap to correct for. The Priority getter can use the same property, and its result is unchanged.

Using CollectionIndex for the target as well means a caller may pass an editable copy as the reference and get the position of the set behind it. A target that has been removed, or a new copy not yet committed, has index -1. I throw ArgumentOutOfRangeException before touching Priority, since guessing a place would hide a mistake. Placing a set next to itself yields its present position in both directions, with no special case.

One limit remains. On a copy the number is worked out when the method is called, so if other sets are reordered before Commit, the stored position can be out of date. That is already true of any priority set on a copy, and remembering the target until Commit would give the copy a second, competing notion of order.

Tests should pin down moving up and down for both methods, a neighbour that is already in place, a set placed next to itself, a renamed copy, a new copy placed after the last set, and a target outside the collection leaving Priority as it was. A copy should also be shown to leave the live order alone until Commit.

@@ -5,6 +5,7 @@
  * own property bag until Commit checks the name against the other sets and then writes the copy
  * into the original or adds it as a new set. Every instance listens to the collection's
  * InternalCollectionChanged event to cache its priority, and stops listening once removed.
+ * MoveBefore and MoveAfter work out the priority that puts a set next to another one.
  * SaveDocument writes a set as a top-level group, and LoadDocument reads one back.
  */
 namespace Obrotro.GroupPolicy.DataModel
@@ -92,6 +93,13 @@
                 set { this.PropertyBag.Set("Priority", value); }
             }
 
+            internal override int CollectionIndex
+            {
+                // The copy itself is never in the collection and its name may already differ, so
+                // the position is that of the set being edited.
+                get { return this._base == null ? -1 : this._base.CollectionIndex; }
+            }
+
             public override void Commit()
             {
                 this.ValidateName(this.Name);
@@ -147,7 +155,7 @@
         {
             // This is the 1-based position by name in the collection, and a set not in it reports
             // 0.
-            get { return IndexByName(this.Name, this.Siblings) + 1; }
+            get { return this.CollectionIndex + 1; }
             set
             {
                 // Works on the collection directly rather than on Siblings, so it can add this set
@@ -168,6 +176,52 @@
                     allFilterSets.Move(oldPriority, newPriority);
                 }
             }
+        }
+
+        /// <summary>
+        /// 0-based position in the collection, or -1 when the set is not in it.
+        /// </summary>
+        internal virtual int CollectionIndex
+        {
+            get { return IndexByName(this.Name, this.Siblings); }
+        }
+
+        /// <summary>
+        /// Gives this set the priority directly before target. On an editable copy the move
+        /// happens on Commit.
+        /// </summary>
+        public void MoveBefore(FilterSet target)
+        {
+            this.MoveNextTo(target, 0);
+        }
+
+        /// <summary>
+        /// Gives this set the priority directly after target. On an editable copy the move
+        /// happens on Commit.
+        /// </summary>
+        public void MoveAfter(FilterSet target)
+        {
+            this.MoveNextTo(target, 1);
+        }
+
+        private void MoveNextTo(FilterSet target, int offset)
+        {
+            var targetIndex = target.CollectionIndex;
+            if (targetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+
+            // A set that now sits below the insertion point leaves a gap when it moves, which
+            // shifts that point down by one. With A, B, C, moving A before C gives index 1.
+            var ownIndex = this.CollectionIndex;
+            var newIndex = targetIndex + offset;
+            if (ownIndex >= 0 && ownIndex < newIndex)
+            {
+                newIndex--;
+            }
+
+            this.Priority = newIndex + 1;
         }
 
         public override bool IsUnfiltered
